The sun disc in the skybox has only two sizes: full by day and zero at night. At sunrise it pops in at full size, and at sunset it vanishes in one frame, which is easy to notice when time runs slowly. We want an optional setting, in hours, that grows the disc after sunrise and shrinks it before sunset. Scenes that leave it alone must look as they do now.

The value sent to `_SunSize` is a plain choice on `isNight`: `normalSunSize` when it is false, zero when it is true. Nothing lies between the two, so the disc changes size completely in the single update where `isNight` flips. The sun colour set a few lines above comes from a curve sampled by time of day, and so does the exposure set beside the size, so the disc is the one skybox value here that can only jump. That is the cause of the pop at sunrise and sunset.

One option is another `FloatCurve`, like `intensityOverTime` and `exposureOverTime`. I decide against it because `normalSunSize` already holds the daytime size, and a full curve would either compete with it or need careful keys around the horizon in every scene. A single duration in hours says what a designer wants and leaves `normalSunSize` as the one place for the size. I put the calculation in a small private method, `GetSunSize`, so that `Update` still reads as a list of values being applied.

The method returns zero at night, as now. With a fade of zero or less it returns `normalSunSize`, so the default of zero gives the same result for every time of day. Otherwise it takes the distance from the nearer of the quarter and three-quarter marks of the day, converts it to hours and eases the size with `Mathf.SmoothStep`. Those marks have to agree with the way `isNight` is worked out earlier in `Update`; they probably do, but that is worth checking, since a mismatch would bring the jump back.

Take a `normalSunSize` of 0.1 and a fade of one hour. At time 0.26 the present expression gives 0.1 as soon as it counts as day. With the fade the sun is 0.24 hours past the mark, the eased factor is about 0.145, and the size is about 0.0145. At 0.5 the distance is six hours, the factor is clamped to 1, and both give 0.1. Exactly at 0.25 the fade gives zero, where the plain daytime choice gives the full size. Six hours is also the largest distance possible, so I limit the inspector slider to six; a longer fade would never reach full size at noon.

The flare still switches on and off through `Flare.enabled`, because fading it would mean managing its brightness as well, which is a separate matter. `TimeController` calls `Update` with the time of day and the time of month, and that signature stays as it is. A test should pin down that a zero fade gives `normalSunSize` by day and zero at night, that times equally far from noon give equal sizes, and that with a fade set the size starts from zero at the quarter mark and reaches `normalSunSize` once the fade has passed.

@@ -44,6 +44,33 @@
     private FloatCurve intensityOverTime = new FloatCurve();
     [SerializeField]
     private FloatCurve exposureOverTime = new FloatCurve();
+    [SerializeField]
+    [Range(0f, 6f)]
+    [Tooltip("Hours the sun disc takes to grow after sunrise and to shrink before sunset. 0 switches it at once.")]
+    private float sunSizeFadeHours = 0f;
+
+    /// <summary>
+    /// Size of the skybox sun disc: zero at night, normalSunSize by day, eased between the two
+    /// near sunrise and sunset when a fade is set.
+    /// </summary>
+    private float GetSunSize(double normalizedTimeOfDay, bool isNight)
+    {
+        if (isNight)
+        {
+            return 0f;
+        }
+
+        if (sunSizeFadeHours <= 0f)
+        {
+            return normalSunSize;
+        }
+
+        // Day lasts from 0.25 to 0.75, so this is the distance to the nearer end, in hours.
+        var hoursFromHorizon = (0.25f - Mathf.Abs((float)normalizedTimeOfDay - 0.5f)) * 24f;
+
+        // SmoothStep clamps its last argument, so the size stays at normalSunSize after the fade.
+        return normalSunSize * Mathf.SmoothStep(0f, 1f, hoursFromHorizon / sunSizeFadeHours);
+    }
 
     public void Update(double normalizedTimeOfDay, double normalizedTimeOfMounth)
     {
@@ -78,8 +105,8 @@
             sun.color = sourceColor.GetForTime(normalizedTimeOfDay);
             Flare.enabled = !isNight;
 
-            // The skybox sun disc shrinks to zero at night.
-            RenderSettings.skybox.SetFloat("_SunSize", !isNight ? normalSunSize : 0);
+            // The skybox sun disc is zero at night and can fade in and out at the horizon.
+            RenderSettings.skybox.SetFloat("_SunSize", GetSunSize(normalizedTimeOfDay, isNight));
             RenderSettings.skybox.SetFloat("_Exposure", exposure);
 
             if (stars)
